When a TO_TIMESTAMP call is kept because its format is invalid, the DateTimeFormatMayBehaveDifferently issue repeats only the unquoted format. Whoever reviews the migrated script must compare a string such as `YYYY-MM-DD HH24:MI:SS.MS TZ` with the Snowflake documentation to find the part that needs work. The issue should also name the format elements that Snowflake does not recognise, as written and without repeats, after the full format. Text in double quotes inside the format is literal and must not be reported. If no such element is found, the issue text should stay as it is today.

A TO_TIMESTAMP call with an invalid format is kept and gets a DateTimeFormatMayBehaveDifferently issue. The only detail passed to that issue is `LiteralEmitterUtils.RemoveQuotes(format)`, which is the whole format without its quotes. That tells the reviewer which call is suspicious, but not which part of the format is the problem. In a long format most elements usually mean the same on both platforms, so the reader has to check every element to find the one or two that matter.

The cause is that the code passes the format on as an opaque string. To be more specific, it has to split the format into elements the way the source database does and then know which of them Snowflake accepts. I therefore want two case-insensitive sets next to `SelectionKey`. `SupportedElements` holds elements such as YYYY, MON, HH24 and FF3, and `UnsupportedElements` holds elements such as MS, US, TZ, MONTH, DDD and the FM and FX modifiers.

Searching the format for each unsupported name would be shorter, but it gives wrong answers. YYYY contains Y, DD contains D, and TZH contains TZ, so plain containment would blame elements that are fine. Reading from left to right and taking the longest known element at each position avoids this. It is also the reason the supported elements need a set of their own: without it, the scan could not consume YYYY as one unit and would go on to find Y inside it.

Take `YYYY-MM-DD HH24:MI:SS.MS TZ` as a format that reaches the decoration. At present the issue receives exactly that text. With the change, the scan consumes YYYY, MM, DD, HH24, MI and SS as supported, passes over the separators one character at a time, and collects MS and TZ. The issue then receives `YYYY-MM-DD HH24:MI:SS.MS TZ (unsupported: MS, TZ)`.

Quoted text needs its own rule, because letters inside double quotes are literal. For `DD "Day" Month YYYY`, the scan jumps from the opening double quote to the closing one, so Day is not reported, and the detail ends in `(unsupported: Month)`. If the closing quote is missing, the scan stops, since everything after the opening quote is literal. This relies on `RemoveQuotes` taking off only the outer quotes of the SQL literal and leaving inner double quotes alone. That is probably so, but it should be checked.

I keep the full format at the front of the detail instead of replacing it with the element list. The reviewer can still find the call by its format, and the current text survives as a prefix. The decision about which formats are invalid also stays where it is, in `PgToCharUtils`. The new sets only explain that verdict and do not influence it. The two could disagree, so when the scan finds nothing to name, the method returns the format unchanged and the issue reads as it does today.

Some smaller choices follow from how people write formats. Elements match regardless of case, so `month` is recognised, but they are reported as written, so that the reviewer can find them in the script. A repeated element is listed once per spelling, in order of first appearance. I leave the ordinal suffix TH out of the sets on purpose. In `DDTHH24`, a TH entry would consume the T and the first H, and HH24 would no longer be recognised. The maximum length of five characters comes from the longest entries, SSSSS, MONTH and `Y,YYY`.

Callers will notice one thing: the text of this issue becomes longer for formats with unsupported elements. Any stored expected output that contains the issue will probably need updating. The decoration still goes on the same node, with the same issue name and the same comment position. The header comment describes what the issue names, so it has to mention the elements too. The collecting list also needs the `System.Collections.Generic` import.

Tests should pin the two examples above, including the exact suffix and the order of MS before TZ. A format with TZH should not list TZ, and `DDD` should be listed as DDD and not split into DD and D. A format that repeats MS should name it once, and one with an unclosed double quote should finish without an exception. Finally, an invalid format in which the scan finds nothing should produce the plain format with no suffix.

@@ -4,11 +4,13 @@
  * format PgToCharUtils reports as invalid. NewNode first tries a Redshift date/time format
  * transform and returns its result when that succeeds. Otherwise a call with a valid format passes
  * through unchanged. A call with an invalid format is kept but decorated with a
- * DateTimeFormatMayBehaveDifferently issue naming the unquoted format, and the original node is
+ * DateTimeFormatMayBehaveDifferently issue naming the unquoted format, followed by those of its
+ * elements that Snowflake does not recognise, if any are found, and the original node is
  * marked Pending.
  */
 using System;
 #nullable enable
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -28,6 +30,23 @@
     [Export("Nz->Snow", typeof(IExtensibleAstDelegate))]
     public class PgToTimeStampReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, PgToSnowContext>
     {
+        // Length of the longest entries in the two sets below.
+        private const int MaxElementLength = 5;
+
+        // Source format elements that Snowflake reads as well.
+        private static readonly ImmutableHashSet<string> SupportedElements = ImmutableHashSet.Create(
+            StringComparer.OrdinalIgnoreCase,
+            "YYYY", "YY", "MON", "MM", "DD", "DY", "HH24", "HH12", "MI", "SS", "AM", "PM",
+            "FF1", "FF2", "FF3", "FF4", "FF5", "FF6", "TZH", "TZM");
+
+        // Source format elements and modifiers that Snowflake does not recognise. The ordinal suffix
+        // TH is left out because it would split the HH24 in a format such as DDTHH24.
+        private static readonly ImmutableHashSet<string> UnsupportedElements = ImmutableHashSet.Create(
+            StringComparer.OrdinalIgnoreCase,
+            "SSSSS", "SSSS", "MS", "US", "HH", "A.M.", "P.M.", "B.C.", "A.D.", "BC", "AD",
+            "Y,YYY", "YYY", "Y", "IYYY", "IYY", "IY", "I", "MONTH", "RM", "DAY", "DDD", "IDDD",
+            "ID", "D", "WW", "IW", "W", "CC", "J", "Q", "TZ", "OF", "FM", "FX", "TM");
+
         protected override object? SelectionKey => "TO_TIMESTAMP";
 
         protected override bool IsApplicable(SqlFunctionExpr node, PgToSnowContext ctx)
@@ -62,7 +81,7 @@
                 ctx,
                 IssueName.DateTimeFormatMayBehaveDifferently,
                 CommentPos.Left,
-                LiteralEmitterUtils.RemoveQuotes(format));
+                DescribeFormat(LiteralEmitterUtils.RemoveQuotes(format)));
 
             // The Pending status is set only when the context's original node is a function
             // expression.
@@ -71,5 +90,39 @@
 
             return result;
         }
+
+        // Returns the format, followed by its unsupported elements when there are any.
+        private static string DescribeFormat(string format)
+        {
+            var unsupported = new List<string>();
+            int position = 0;
+            while (position < format.Length)
+            {
+                // Text in double quotes is literal and holds no format elements.
+                if (format[position] == '"')
+                {
+                    int closing = format.IndexOf('"', position + 1);
+                    if (closing < 0)
+                        break;
+                    position = closing + 1;
+                    continue;
+                }
+
+                // Take the longest known element here, or a single character if there is none.
+                int length = Math.Min(MaxElementLength, format.Length - position);
+                string element = format.Substring(position, length);
+                while (length > 1 && !SupportedElements.Contains(element) && !UnsupportedElements.Contains(element))
+                    element = format.Substring(position, --length);
+
+                if (UnsupportedElements.Contains(element) && !unsupported.Contains(element))
+                    unsupported.Add(element);
+                position += length;
+            }
+
+            if (unsupported.Count == 0)
+                return format;
+
+            return format + " (unsupported: " + string.Join(", ", unsupported) + ")";
+        }
     }
 }
